The modal-dialog helpers in the test support class answer dialogs strictly in queue order, whatever dialog turns up. If the code under test shows an extra message box, such as an error, it takes the answer meant for a later prompt, and the test may still pass. If an expected dialog never appears, its queued answer is silently cleared on Close.

Tests need a way to say which dialog an answer is for. A dialog that arrives in the wrong place, or an expected one that never comes, should fail the test with the list of dialogs that were shown. Plain `Answer` must keep working exactly as it does now.

Today `Answer` pushes bare `Func<Form, bool>` handlers onto a queue. `Poll`, which runs on the WinForms timer, finds each visible modal form it has not seen yet. It records "caption: text" or the title in `Shown` and dequeues the next handler for that form, with no check on what the form is. So the queue is a blind script. If the program shows one more box than the test planned for, every later answer shifts by one. A `Click("Yes")` meant for a save prompt lands on an error box instead. For a message box, `Click` just parses the text into a `DialogResult`, so it succeeds on any box. Nothing records that the script and the program disagreed. The opposite failure is also silent: `Close` calls `handlers.Clear()` after closing, so an answer whose dialog never appeared just vanishes.

I want each answer to be able to name the dialog it expects. The natural key is the string `Poll` already builds for `Shown`, which a test writer can read straight out of a failure message. So an expectation is a prefix of that line. A test writes `Expect("Error", "OK")` or `Expect("Save: ", Click("Yes"))` and does not have to spell out the whole message text, which may contain file paths or numbers.

The queue element becomes a small private `Pending` with an `Expected` prefix and the `Handler`. `Answer` keeps its signature and enqueues entries with `Expected` null, meaning "any dialog". Every existing caller therefore behaves exactly as before: a null expectation matches everything, and it is dequeued just as the bare function was. The new public surface is `Expect` (one overload taking a handler, one taking a button text that goes through `Click`), `Unmet` (the prefixes still waiting, in order), `WaitForExpected`, and `Verify`.

In `Poll`, after building the line and adding it to `Shown`, I peek at the front of the queue. If it is a plain answer, or its prefix matches the line by ordinal `StartsWith`, I dequeue it and run it exactly as now. If the front is an expectation that does not match, I leave it queued and add "unexpected: <line> (expected <prefix>)" to `Shown`. The handler stays null, so the existing `BeginInvoke` lambda sets `DialogResult.Cancel` on the stray dialog. Cancelling is the same fate an unanswered dialog already has, and it keeps the test from hanging. Leaving the expectation queued lets the intended dialog still be answered when it shows up. The flow continues roughly as the test planned, and the failure report is about the real surprise rather than a cascade.

I considered failing immediately from inside `Poll`, but `Poll` runs from a timer tick, possibly inside a nested modal loop of the code under test. Throwing there would surface as an unhandled exception in whatever message loop is running, not as a clean test failure. The file already solves this for dialogs left open: `Poll` writes a "left open: " line to `Shown`, and `Close` throws later on the test thread. I follow the same pattern with an "unexpected: " marker, so all failures come out in one place with the full `Shown` transcript.

I also considered matching expectations anywhere in the queue rather than only at the front. That would hide ordering mistakes, which are exactly what the blind queue gets wrong. So only the front entry is compared.

Take an example. The test queues `Answer(Click("Yes"))` meant for a prompt captioned "Save". The program first shows a box "Error" / "File not found", then the save prompt. Today `Shown` becomes "Error: File not found" and "Save: …". The Yes handler goes to the error box, where `Enum.Parse` yields `DialogResult.Yes`. The save prompt finds an empty queue and is cancelled. Nothing fails.

Now the test writes `Expect("Save", "Yes")` instead. `Shown` becomes "Error: File not found", then "unexpected: Error: File not found (expected Save)", then "Save: …". The error box is cancelled, and the save prompt gets Yes. `Close` then throws with that transcript.

The other case: the test writes `Expect("Done", "OK")`, but the program never shows it. Today `Close` clears the queue and the test passes. With the new lines, `Close` collects `Unmet()` before it queues its own answer, which gives "Done". It throws with `Shown` followed by "never shown: Done".

`Close` needs care, because it relies on queue order itself. It does `Answer(Click("No"))` for the save prompt that may or may not appear. If an unmet expectation sat at the front, the save prompt would be reported as unexpected and cancelled rather than answered No. That changes what the close does. So `Close` first takes the unmet expectations and then rebuilds the queue with only the plain answers, in their order. A plain answer a test left over still reaches the save prompt before "No", as it does today. Then it queues "No" as before. The final check moves into a shared `Check(unmet)`. It throws when `unmet` is non-empty or when `Shown` has a "left open: " or "unexpected: " line. The exception type stays `InvalidOperationException`. When only a dialog was left open, the message is still exactly `string.Join("\n", Shown)`, because the "never shown: " lines are appended only when there are unmet expectations.

`Verify` runs the same check without closing anything, for tests that want to assert mid-way or that drive forms other than `Main_Form`. It does not clear the queue. Clearing is still done by `Reset`, which works unchanged since it touches the queue only through `handlers.Clear()`.

`WaitForExpected` is a thin use of the existing `WaitFor`. It pumps until no expectation remains queued. Most dialogs are shown synchronously inside `ShowDialog`, so the answer has already run when the call under test returns. Dialogs opened from a `BeginInvoke` or a timer in the program are not, and a test needs to wait for those before asserting. Returning the condition, like `WaitFor`, lets the test `Assert.True` on it.

A few edge cases. An expectation of "" matches every line. That is harmless and answers like `Answer`, but unlike `Answer` it still counts as unmet until a dialog comes. A Mono file dialog that is re-shown is removed from `seen` and polled again. It then produces a second `Shown` line and is matched against the next queue entry. That is what a test expects when it queues two file answers.

For the file dialogs, the `Shown` line is the form's title. An expectation for them is therefore the dialog title, and the doc comment on `Shown`, which `Expect` points to, already says so. I update that comment to mention the failure markers, and I update the `Close` summary to say it fails on them.

A test of this helper should pin down three things. A matching `Expect` answers the dialog exactly like `Answer`. A stray dialog in front of an expectation is cancelled, recorded, and does not consume the expectation. `Close` and `Verify` throw for an expectation that never came, but not for a leftover plain `Answer`, which keeps the old tolerance for existing tests.

@@ -19,9 +19,20 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>"caption: text" of each message box, the title of each other dialog, in order.</summary>
+        /// <summary>
+        /// "caption: text" of each message box, the title of each other dialog, in order. Lines starting
+        /// "unexpected: " (a dialog met while another was expected) and "left open: " mark failures.
+        /// </summary>
         public static readonly List<string> Shown = new List<string>();
-        static readonly Queue<Func<Form, bool>> handlers = new Queue<Func<Form, bool>>();
+
+        /// <summary>A queued answer, with the start of the Shown line it expects (null: any dialog).</summary>
+        sealed class Pending
+        {
+            public string Expected;
+            public Func<Form, bool> Handler;
+        }
+
+        static readonly Queue<Pending> handlers = new Queue<Pending>();
         /// <summary>The modal forms answered, with the time of the answer.</summary>
         static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         [ThreadStatic] static System.Windows.Forms.Timer timer;
@@ -43,7 +54,30 @@
         public static void Answer(params Func<Form, bool>[] answers)
         {
             if (timer == null) Reset();
-            foreach (var a in answers) handlers.Enqueue(a);
+            foreach (var a in answers) handlers.Enqueue(new Pending { Handler = a });
+        }
+
+        /// <summary>
+        /// Queues an answer for the dialog whose Shown line ("caption: text" or title) starts with shown.
+        /// Another dialog met first is cancelled and listed in Shown as "unexpected: ", and the answer stays
+        /// queued for the next one. Verify and Close fail on that, and on an expected dialog that never came.
+        /// </summary>
+        public static void Expect(string shown, Func<Form, bool> answer)
+        {
+            if (timer == null) Reset();
+            handlers.Enqueue(new Pending { Expected = shown, Handler = answer });
+        }
+
+        /// <summary>Expects the dialog whose Shown line starts with shown, and clicks this button on it.</summary>
+        public static void Expect(string shown, string button)
+        {
+            Expect(shown, Click(button));
+        }
+
+        /// <summary>The expectations still waiting for their dialog, in order.</summary>
+        public static List<string> Unmet()
+        {
+            return handlers.Where(p => p.Expected != null).Select(p => p.Expected).ToList();
         }
 
         static void Poll()
@@ -62,8 +96,18 @@
                 if (!f.Modal || f.InvokeRequired || !f.Visible || seen.ContainsKey(f)) continue;
                 seen[f] = DateTime.Now;
                 string text = MessageText(f);
-                Shown.Add(text == null ? f.Text : f.Text + ": " + text);
-                var handler = handlers.Count > 0 ? handlers.Dequeue() : null;
+                string line = text == null ? f.Text : f.Text + ": " + text;
+                Shown.Add(line);
+                Func<Form, bool> handler = null;
+                if (handlers.Count > 0)
+                {
+                    var next = handlers.Peek();
+                    // An answer for another dialog waits for it; this one is cancelled and marked a failure.
+                    if (next.Expected == null || line.StartsWith(next.Expected, StringComparison.Ordinal))
+                        handler = handlers.Dequeue().Handler;
+                    else
+                        Shown.Add("unexpected: " + line + " (expected " + next.Expected + ")");
+                }
                 // Run the answer from the form's own message loop, so that a dialog it opens is polled too.
                 f.BeginInvoke((Action)(() =>
                 {
@@ -155,6 +199,27 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
             return condition();
+        }
+
+        /// <summary>Pumps until every expected dialog has been shown and answered, or the time runs out.</summary>
+        public static bool WaitForExpected(int ms = 10000)
+        {
+            return WaitFor(() => !handlers.Any(p => p.Expected != null), ms);
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog was left open, a dialog came while another was expected, or an
+        /// expected dialog never came. The message lists Shown, then each expectation still unmet.
+        /// </summary>
+        public static void Verify()
+        {
+            Check(Unmet());
+        }
+
+        static void Check(List<string> unmet)
+        {
+            if (unmet.Count == 0 && !Shown.Any(s => s.StartsWith("left open: ") || s.StartsWith("unexpected: "))) return;
+            throw new InvalidOperationException(string.Join("\n", Shown.Concat(unmet.Select(e => "never shown: " + e))));
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -212,9 +277,16 @@
             return form;
         }
 
-        /// <summary>Closes a Main_Form, answering its save prompt with No when one is shown.</summary>
+        /// <summary>
+        /// Closes a Main_Form, answering its save prompt with No when one is shown, and fails as Verify does.
+        /// </summary>
         public static void Close(Form form)
         {
+            // Expectations still queued were never met; they must not take the save prompt from its No.
+            var unmet = Unmet();
+            var plain = handlers.Where(p => p.Expected == null).ToList();
+            handlers.Clear();
+            foreach (var p in plain) handlers.Enqueue(p);
             Answer(Click("No"));
             form.Close();
             Pump(50);
@@ -224,7 +296,7 @@
             // was seen to corrupt its heap now and then when a finalizer freed a font.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            if (Shown.Any(s => s.StartsWith("left open: "))) throw new InvalidOperationException(string.Join("\n", Shown));
+            Check(unmet);
         }
     }
 }
